When the training material selection is full, the rows in the material grid still look exactly like rows that can be picked. Tapping one of them does nothing and gives no hint why, so it looks like the tap was missed or the grid is broken.

Rows that can no longer be chosen should look dimmed while the selection is full. Rows already in the selection should keep their normal look, because tapping them still takes them back. The look should follow every change to the selection, including ones made from other rows, and should be right again when a row is reused for another staff member.

Today a row shows two things about selection: the number badge from ShowSelectNum, the attendance sprite, and nothing else. PushUnit already knows that a row can be in one of three states. If CheckSelect finds the InstanceId, the tap takes it back through TrainingLaborDelete. If not and Addable() is true, the tap selects it through TrainingLaborSelect. Otherwise the tap falls through both branches silently. That third state has no visual counterpart. The row looks the same as a pickable one, so the player cannot tell a full selection from a missed tap.

The rule for "can this row react to a tap" is already written in PushUnit. I want the display to use that same rule: a row is selectable when CheckSelect(mItemLabor.InstanceId) is true or Addable() is true. I put that into one small IsSelectable method so the tint cannot drift from what a tap actually does. I keep PushUnit's branching as it is, because it has to know which of the two cases applies, not only whether one does.

The dimming itself could be done by adding a cover object to the prefab and toggling it, the way mLevelMax and mSelectNumObj are toggled. That would need a new serialized reference, prefab work, and a fallback for prefabs that lack the object. Tinting the row's own NGUI widgets needs none of that. On the first Initialize I collect every UIWidget under the row with GetComponentsInChildren<UIWidget>(true) and remember each one's colour. When the row becomes unselectable, each widget gets its stored colour multiplied by a fixed grey. When it becomes selectable again, each widget gets its stored colour back. Multiplying instead of assigning keeps per-widget colours such as rarity or attribute tints recognisable, only darker.

The widgets are collected only once, while mTintWidgets is still null. That matters because the adapter recycles rows: Initialize runs again on an instance that may currently be tinted. Capturing again at that moment would store the grey colours as the base, and the row could never brighten. I also keep an mDisabled flag and touch colours only when the state flips. That keeps the per-frame cost of the tint to the IsSelectable call and one comparison. A recycled row therefore needs no reset. If it was dimmed and the new staff member is also unselectable, nothing changes. If the new one is selectable, the flip restores the stored colours.

Refreshing has to happen every frame, not only on this row's own taps. Filling the selection from one row changes Addable() for every other row. Taking a unit back frees a slot for all of them. Update already polls ShowSelectNum for the same reason. I fold both refreshes into one RefreshSelectState and call it from Update, at the end of Initialize, and at the end of PushUnit. The call in PushUnit lets the tapped row change in the same frame instead of one frame later. Update's doc comment currently says rows refresh only their number, which stops being true, so I rewrite it to say that the tint follows selection changes too.

Here is an example. The selection is full, so Addable() returns false, and this row's unit is not in it. Under the present lines the row shows its normal colours with no badge, and a tap does nothing. Under the new lines IsSelectable is false, so a white label (1,1,1,1) is drawn at (0.5,0.5,0.5,1), and every other widget on the row is darkened the same way. A second row that is part of that full selection has CheckSelect true. It stays at its base colours with its badge showing, which signals correctly that a tap will take it back. When that second row is tapped and released, Addable() probably becomes true again. On the next Update the first row flips mDisabled back to false and its stored colours are restored.

There are edge cases. The alpha of the grey is 1, so transparency set on a widget survives the multiply. The select number badge belongs to the collected widgets too. It is only visible on selected rows, though, and those are never dimmed, so it is never drawn grey. The icon is loaded through TextureLoader into mIconObj. If that widget already exists in the prefab it is tinted along with the rest. If the loader creates it later, it is probably left untinted, and I still have to check how the loader builds it. Rows whose staff member is at work, shown by mAttendance, are not treated specially. Whether they may be used as material is decided in LaborTraining, and the tint only mirrors CheckSelect and Addable().

Callers are unaffected. The adapter still calls Initialize(items[position]). LaborTraining still reads mItemLabor from the component when a row is selected. No public member is renamed or removed, and the new members are private. The z-position correction at the end of Update stays as it is.

A test should pin down a few things. With the selection full, an unselected row draws at its base colour times the grey, and a selected row draws at its base colour. Freeing a slot brings the unselected row back to exactly its base colours after one Update. Calling Initialize on a row while it is dimmed, with a unit that is selectable, leaves it at the original prefab colours rather than the dimmed ones.

@@ -23,9 +23,23 @@
 
 	public ItemLabor mItemLabor;
 
+	private static readonly Color DisableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private UIWidget[] mTintWidgets;
+	private Color[] mBaseColors;
+	private bool mDisabled;
+
 	public void Initialize(ItemLabor itemLabor)
 	{
 		mItemLabor = itemLabor;
+
+		// 使い回し時に暗くなった色を基準色として拾わないよう、最初の一回だけ取得する。
+		if (mTintWidgets == null) {
+			mTintWidgets = GetComponentsInChildren<UIWidget>(true);
+			mBaseColors = new Color[mTintWidgets.Length];
+			for (int i = 0; i < mTintWidgets.Length; i++) {
+				mBaseColors[i] = mTintWidgets[i].color;
+			}
+		}
 
 		for (int i = 0; i < mRarity.Length; i++) {
 			mRarity[i].SetActive(false);
@@ -51,7 +65,33 @@
 		mLevelMax.SetActive(itemLabor.isMaxLevel);
 		mAttendance.gameObject.SetActive(LaborTraining.mInstance.mWorkList.Contains(mItemLabor.InstanceId));
 
+		RefreshSelectState();
+	}
+
+	private void RefreshSelectState()
+	{
 		ShowSelectNum();
+		RefreshSelectable();
+	}
+
+	/// <summary>
+	/// Same rule as PushUnit: a selected row can be taken back, an unselected one needs a free slot.
+	/// </summary>
+	private bool IsSelectable()
+	{
+		return LaborTraining.mInstance.CheckSelect(mItemLabor.InstanceId) || LaborTraining.mInstance.Addable();
+	}
+
+	private void RefreshSelectable()
+	{
+		bool disabled = !IsSelectable();
+		if (disabled == mDisabled) {
+			return;
+		}
+		mDisabled = disabled;
+		for (int i = 0; i < mTintWidgets.Length; i++) {
+			mTintWidgets[i].color = disabled ? mBaseColors[i] * DisableColor : mBaseColors[i];
+		}
 	}
 
 	private void ShowSelectNum()
@@ -68,15 +108,17 @@
 		} else if (LaborTraining.mInstance.Addable()) {
 			LaborTraining.mInstance.TrainingLaborSelect(gameObject);
 		}
+		RefreshSelectState();
 	}
 
 	/// <summary>
-	/// Taking back a selection moves the later ones up, so every row refreshes its number here.
+	/// Taking back a selection moves the later ones up, and filling or freeing the selection changes
+	/// which rows can still be picked, so every row refreshes its number and its tint here.
 	/// </summary>
 	void Update()
 	{
 		if (mItemLabor != null) {
-			ShowSelectNum();
+			RefreshSelectState();
 		}
 		// なんかちょくちょくzが+になるので対応。
 		if (this.gameObject.transform.localPosition.z > 0) {
